In the database connection dialog, Save does not always leave the window in a sound state. If the connection check or the account creation throws, the inputs stay locked and the user gets no message. The database name and data folder stay editable during the check, so values that were never checked can be stored. Closing the dialog mid-check still lets the attempt carry on. We want every input locked while a check runs, any exception reported as the usual connection failure with Save usable again, and a closed dialog to end the attempt quietly.

Saving locks part of the form, sets `mProgress.IsOpen` to true and runs `Server.CheckDatabaseConnection()` on a background task. A continuation on the UI thread reads `x.Result`, may create an account and retry, and then unlocks. The weakness is that all the unlocking sits on the straight path through that continuation. `x.Result` rethrows whatever the check threw, and it is the first statement there, so nothing after it runs. The exception ends up in a task nobody looks at, `SP` stays disabled and the progress flag stays up.

The order on the good path is also off. `CmdRouter.Revalidate()` is called while `mProgress.IsOpen` is still true, because the flag only drops after the result message. Save probably refuses to run while that flag is up, so a revalidation that asks at once gets the busy answer and the button can stay grey after an ordinary failed check. Clearing the flag first and revalidating afterwards settles this whether the router asks immediately or later.

The lock itself is too narrow. It covers `mUseSQL` and `SP`, yet the comment beside it promises that the settings cannot change mid-attempt. The database name and data folder boxes are separate controls and stay live. Since `Run` stores the fields again once the dialog is done, a name typed during the check would be stored as if it had been verified. Suppose the user saves with `shop` and types `shop2` while the check runs: today the check can pass for `shop` and `shop2` is what gets stored. With both boxes locked the name stays `shop`.

I put the busy state into one private helper, `SetChecking`, so that locking and unlocking always touch the same four controls and the flag. Revalidation happens only on unlock. Calling it while locking would mean asking the router for command state from inside the running command, which the present code does not do, and I see no need to introduce it.

For exceptions I chain a second continuation rather than wrap the body of the first in try and finally. It sees a fault from the check, because `x.Result` rethrows inside the first continuation, and equally one from creating the account or from the retry. It unlocks the form and shows `Str.ConnFailed`, the same message a false result gives. Guarding only `x.Result` would be shorter, but the account step calls the server too and would keep the same hole. The exception's own text is still not shown; that would be a separate decision about wording.

That second continuation makes the closed window matter more. If the user closes the dialog during the check, the first continuation today still goes on to its result handling, and setting `DialogResult` on a window that is no longer shown as a dialog throws. Left alone, that would now turn into a bogus failure message. So the first continuation starts by testing `IsVisible`, and on a closed window it drops the flag and returns. This also means no account is created or saved for an attempt the user has abandoned, which is a visible difference and the right one.

With concrete outcomes: when the check throws, the present lines leave `mProgress.IsOpen` true and `SP.IsEnabled` false with no message, while the new ones give false and true plus the connection failure. When the check returns false with a login already supplied, the message is the same as before, but the flag is down before `Revalidate` runs. `Run` still returns a bool, and its caller, which branches on a false result, needs no change.

A test should pin down three things, probably by hand since the server calls are static: a throwing check leaves all four controls enabled and Save available, a throw from the account step does the same, and closing the window mid-check produces no message and no new account. It is also worth trying to type in the database name box while a slow check runs.

@@ -155,16 +155,26 @@
 
 		SaveDBInfo();
 
-		// Inputs are locked while the background check runs so the settings cannot change
-		// mid-attempt; the continuation unlocks them.
-		mUseSQL.IsEnabled = SP.IsEnabled = false;
-		mProgress.IsOpen = true;
+		// Every input is locked while the background check runs: Run saves the fields again after
+		// the dialog closes, so an edit made mid-attempt would be stored without being checked.
+		// The continuations below unlock them.
+		SetChecking(true);
+		var ui = TaskScheduler.FromCurrentSynchronizationContext();
 		Task.Run(() =>
 			{
 				return Server.CheckDatabaseConnection();
 			})
 			.ContinueWith((x) =>
 			{
+				// The user may close the dialog while the check is running. Nothing is left to
+				// report or retry then, and setting DialogResult on a closed window throws.
+				if (!IsVisible)
+				{
+					mProgress.IsOpen = false;
+					return;
+				}
+
+				// rethrows when the check failed with an exception; handled in the last continuation
 				bool cdc = x.Result;
 				// When the SQL server is used without a saved login, an account is created, stored
 				// and the connection retried once; a blank user name from CreateSQLAccount reports
@@ -185,9 +195,8 @@
 					SaveDBInfo();
 					cdc = Server.CheckDatabaseConnection();
 				}
-				mUseSQL.IsEnabled = SP.IsEnabled = true;
 				// update the UI
-				CmdRouter.Revalidate();
+				SetChecking(false);
 
 				mDBHostCombo.Focus();
 
@@ -203,10 +212,30 @@
 				{
 					PX.Out(EOut.eErr, Str.ConnFailed);
 				}
-				mProgress.IsOpen = false;
-			},
-			TaskScheduler.FromCurrentSynchronizationContext());
+			}, ui)
+			.ContinueWith((t) =>
+			{
+				// An exception from the check, the account creation or the retry ends up here. It
+				// counts as a failed connection, and the dialog stays open for another attempt.
+				if (!t.IsFaulted)
+					return;
+				SetChecking(false);
+				PX.Out(EOut.eErr, Str.ConnFailed);
+			}, ui);
 		return true;
+	}
+
+	/// <summary>
+	/// Lock the inputs for the duration of a connection check, or unlock them again.
+	/// </summary>
+	private void SetChecking(bool busy)
+	{
+		mProgress.IsOpen = busy;
+		mDBName.IsEnabled = mDataDir.IsEnabled = !busy;
+		mUseSQL.IsEnabled = SP.IsEnabled = !busy;
+		// Save is refused while IsOpen is true, so revalidate only after the flag is cleared.
+		if (!busy)
+			CmdRouter.Revalidate();
 	}
 
 	private async void OnHostsComboVisible(object sender, DependencyPropertyChangedEventArgs e)
